IDbSchemaProvider is one contract for several unrelated jobs: reading schema and data over a connection, translating where clauses between DevExpress and provider syntax, and supplying SQL text such as type names and join keywords. Code that needs only one of these must depend on all of them, and a small stand-in for a test has to implement every member. Make it possible to depend on, or implement, each of the three jobs separately. Existing implementers and callers of IDbSchemaProvider must keep compiling unchanged and behave as they do now.

IDbSchemaProvider is a single interface in which members with very different needs sit side by side. ReadDatabases and ReadTables want an open route to a database, since they take a DbConnection, fill a list and hand back an exception. DevExpressWhereToProviderWhere and ProviderWhereToDevExpressWhere take a RecordSetDescriptor and a string and return a string, with no connection in sight. After those come the members that turn table types and the like into provider text. The header comment itself already describes two jobs joined by an "and".

The cost falls on whoever uses only one part. A filter editor that converts a where clause has to ask for an IDbSchemaProvider, which tells the reader of its signature that it might also query the server. A test of such code is worse off: a class that declares itself an IDbSchemaProvider and supplies just the two translation methods does not compile, because the read methods and properties such as ColumnWildcard and DbConnectionType are missing. The stub ends up mostly made of members that nobody calls.

I want three role interfaces, with IDbSchemaProvider inheriting all of them. IDbSchemaReader takes the Read methods, IDbWhereTranslator takes the two where conversions, and IDbSqlTextProvider takes the type names, select fragments and join text. The members already stand in that order, so the boundaries fall between neighbouring declarations, and no signature has to be touched or moved past another. IDbSchemaProvider keeps its own properties and remains the type for code that wants the whole provider.

The obvious alternative is to leave the big interface alone and declare smaller ones beside it that repeat the same signatures. That gives two declarations of each method to keep in step, and an IDbSchemaProvider could not be passed where a smaller role is expected unless it also inherited them, at which point the duplicates only cause hiding warnings. Inheritance avoids both problems. Adding new members to the interface is no answer either, since it makes every implementer's burden larger.

Compatibility is what I care about most. DbSchemaProviderBase declares IDbSchemaProvider and implements these methods publicly, so its public methods satisfy the inherited interfaces without any change to the class, and an instance of it can be handed to something that asks only for an IDbSchemaReader. DatabaseConnectionDescriptors exposes a SchemaProvider property of the full type, and calls through that keep resolving because member lookup on an interface includes the ones it inherits. The three roles share no member name, so no call becomes ambiguous.

Two examples make the difference concrete. Given an IDbSchemaProvider variable, a call to ReadDatabases with a connection, a list, an out error and true for testSelectRights binds to the method declared on IDbSchemaProvider today; afterwards it binds to the same signature on IDbSchemaReader and reaches the same implementation. Given a stub with only DevExpressWhereToProviderWhere and ProviderWhereToDevExpressWhere, there is no interface today that it can satisfy, whereas afterwards it is a complete IDbWhereTranslator.

There are edges to check. An explicit implementation written as IDbSchemaProvider.ReadTables would stop compiling, because the member then belongs to IDbSchemaReader; the base class uses public methods, but other implementers still have to be searched. Reflection that lists the methods of IDbSchemaProvider would no longer return the inherited ones directly. Anything compiled separately against this interface is best rebuilt with it. I also have to confirm that the three new names are free in the namespace. ReadTables keeps its useFilter argument, while the filter it refers to is probably configured on the full provider, so a consumer holding only the reader relies on whoever set that provider up. ColumnWildcard could arguably join the text role, but it sits among the provider's properties and I leave it there.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one DbSchemaProviderBase to a variable of each role and compares a where translation made through IDbWhereTranslator with the same call through IDbSchemaProvider. A second one defines a two-method translator stub, which pins the role's size: if someone later adds an unrelated member there, the stub stops compiling. The header comment has to describe the new arrangement too, since it is where a reader learns which interface to ask for.

@@ -1,6 +1,10 @@
 /*
- * Reads schema and data through a DbConnection for one connection type, and translates where
- * clauses between DevExpress and provider syntax. ReadDatabases, ReadTables, ReadColumns and
+ * IDbSchemaProvider is everything one connection type offers: its own properties plus three roles
+ * that can also be used alone. IDbSchemaReader reads schema and data through a DbConnection,
+ * IDbWhereTranslator translates where clauses between DevExpress and provider syntax, and
+ * IDbSqlTextProvider supplies table type names, select fragments and join text.
+ *
+ * In IDbSchemaReader, ReadDatabases, ReadTables, ReadColumns and
  * ReadForeignKeys fill a caller-supplied list, return a bool for success, and report a failure's
  * exception through an out parameter. ReadData and ReadDataRepairColumnNames return a DataTable
  * and report errors the same way.
@@ -14,7 +18,11 @@
 
 namespace TorraTia.Interfaces
 {
-	public interface IDbSchemaProvider
+	/// <summary>
+	/// The complete provider for one connection type. Code that needs only one of the inherited
+	/// roles should ask for that role instead.
+	/// </summary>
+	public interface IDbSchemaProvider : IDbSchemaReader, IDbWhereTranslator, IDbSqlTextProvider
 	{
 		ISchemaElementFactory ElementFactory { get; }
 
@@ -36,7 +44,14 @@
 		string ColumnWildcard { get; }
 
 		ConnectionType DbConnectionType { get; }
-		
+	}
+
+	/// <summary>
+	/// Reads schema and data through a DbConnection supplied by the caller. A failure's exception
+	/// is reported through the error parameter.
+	/// </summary>
+	public interface IDbSchemaReader
+	{
 		bool ReadDatabases(DbConnection connection, List<string> databases, out Exception error, bool testSelectRights);
 		
 		bool ReadTables(DbConnection connection, List<TableDescriptor> tables, out Exception error, bool useFilter);
@@ -48,11 +63,25 @@
 		DataTable ReadData(DbConnection connection, string tableName, string selectStatement, out Exception error);
 		
 		DataTable ReadDataRepairColumnNames(DbConnection connection, string tableName, string selectStatement, bool hasMultipleTables, out Exception error);
-		
+	}
+
+	/// <summary>
+	/// Translates where clauses between DevExpress and provider syntax. Neither direction takes
+	/// a connection.
+	/// </summary>
+	public interface IDbWhereTranslator
+	{
 		string DevExpressWhereToProviderWhere(RecordSetDescriptor recordSet, string devExpressWhereClause);
 		
 		string ProviderWhereToDevExpressWhere(RecordSetDescriptor recordSet, string providerWhereClause);
-		
+	}
+
+	/// <summary>
+	/// Supplies the provider's own text for table types, for the parts around a select and for
+	/// join methods.
+	/// </summary>
+	public interface IDbSqlTextProvider
+	{
 		/// <summary>
 		/// TableTypeToTypeName and TypeNameToTableType map in opposite directions between
 		/// TableTypes and provider type names.
